The resource lists act on whichever row is selected, not on what the user pressed. With a device selected, dragging the list's scroll bar starts dragging that device, and two quick clicks on the scroll bar or empty space open the selected entry's editor. A button press that began somewhere else can also start a drag when the pointer crosses a list. Dragging and double-clicking should apply only to the row under the press. A press should be forgotten once the button is released, including a canvas control released off the canvas. Selecting controls on the canvas must keep working.

The list handlers remember only a position. The press handler stores pressedPoint, and the move handler then asks two questions: does the list have a selected item, and has the pointer moved far enough with the button down. Neither says anything about what was pressed. The double-click handler has the same gap, because it reads SelectedItem straight from the list and picks an editor from its type.

The scroll bar case follows directly. It is part of the ListBox's own visual tree, so preview mouse events for the thumb pass through the list first. Take a list with device A selected and a press on the thumb at window position (300, 200). When the pointer reaches (300, 260), the vertical move is 60, beyond the system drag distance on an ordinary setup. SelectedItem is A, so DragSource starts with A while the user only wants to scroll. With the pressed row recorded, that press gives null and the move handler does nothing, so the thumb keeps the gesture.

A second route needs no press in the list at all. pressedPoint keeps its last value, so if the button goes down on some other part of the window and the pointer then crosses a list with a selection, the distance is measured from an unrelated place. The condition passes and the selected row is dragged. The cause is the same: a position and a selection stand in for a press that never happened on that row.

The lists therefore need what the canvas already has, a remembered thing that was pressed. I add pressedItem beside pressedPoint and fill it in the list's press handler. ItemsControl.ContainerFromElement does the lookup: from the event's original source it climbs to the row container owned by the given list, and returns null when there is none, as for a scroll bar or blank space. ItemFromContainer then turns the container into the bound object, which is the same kind of object SelectedItem gave, so DragSource receives what it expects.

I consider keeping SelectedItem and merely rejecting presses whose source lies inside a ScrollBar. That handles one symptom and leaves empty space and foreign presses alone. Comparing the pressed row with the selection is weaker too, since the selection can move on while the button is held. If row A is pressed near its edge and the pointer slips onto row B, A is what the user took hold of, and remembering the pressed object keeps it that way.

Remembering a press raises the question of when to forget it. The move handler clears pressedItem before calling DragSource, because DoDragDrop blocks until the drag ends and the release is consumed along the way. Without that, a drag cancelled while the button is still held starts again on the next move. Taking the item into a local first keeps the call itself simple.

A plain click that never becomes a drag also has to be forgotten. I do this on the window by overriding OnPreviewMouseLeftButtonDown and OnPreviewMouseLeftButtonUp. Preview events tunnel from the window inward, so the press override empties both pressedUC and pressedItem before the list or canvas under the pointer records its own. That order matters, because a bubbling handler would wipe what had just been stored. It also covers a release that happened outside the window and never arrived here.

The release override needs more care. The header comment says a release on the canvas shows the control's event panel, and that handler runs after the window's preview override. If I cleared pressedUC unconditionally, clicking a control would stop selecting it. So the override always clears pressedItem but drops pressedUC only when canvas.IsMouseOver is false. A control pressed near the canvas edge and let go just outside is then forgotten, instead of waiting for a later gesture to pick it up.

I think about clearing stale state from mouse moves that report the button up, which looks like less code. The button state read during a move can already be released when the move arrives together with the release, so on the canvas that could throw away a click just before it is handled. Working from the press and release events avoids depending on that timing.

For the double-click I resolve the row again from the event's original source rather than reading pressedItem, so the handler does not depend on the press handler having run for that list. Two quick clicks on a scroll arrow with a timer selected currently open TimerProperty for it; with the lookup the item is null, every type check fails and nothing opens. A double-click on the timer's own row still opens its dialog. I also clear pressedItem there, since the second press has just set it and the release goes to the modal dialog.

One small difference is worth knowing. A row pressed in a way that leaves it unselected can now be dragged, where earlier a list with no selection refused. That matches the intent, because the user is holding that row. The markup should also be checked to confirm that each list using the move handler is wired to the press handler as well; it probably is, as the distance test already relies on it. The drag format and the distance threshold are not affected.

Tests should pin the row lookup first: an element inside a row gives that row's object, while the scroll bar and the empty area give null even with a selection present. Next come the gestures: a press on A that ends over B drags A, a press outside the lists followed by a move across one drags nothing, and a cancelled drag does not restart. On the canvas side, a click released over a control must still select it, and one released off the canvas must leave nothing behind.

@@ -6,7 +6,9 @@
  * records it in designerUCs, which HitTest searches for every canvas click. Canvas presses are
  * intercepted: a double-click reopens the panel, dragging past the system distance drags the
  * control's entity out, and a release shows its event panel. The lists share the same drag test
- * through pressedPoint, and the menu handlers open dialogs owned by this window.
+ * through pressedPoint, and they drag or open the row under the press, not the selected one. The
+ * window forgets an earlier press when the button goes down again, and a release ends it. The
+ * menu handlers open dialogs owned by this window.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,10 @@
         /// IsDragMove measures the move in the same space.
         /// </summary>
         private Point pressedPoint;
+        /// <summary>
+        /// 在资源列表里按下的那一项；按在滚动条或空白处时为 null
+        /// </summary>
+        private object pressedItem;
 
         public MainWindow()
         {
@@ -447,6 +453,33 @@
         #region 拖动资源
 
         /// <summary>
+        /// 每次按下先清掉上一次按下的控件和列表项，按在画布或列表上时由它们随后记下新的
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            // Preview events tunnel from the window inwards, so the canvas or list under the
+            // pointer records its own press after this. A press anywhere else leaves both empty.
+            pressedUC = null;
+            pressedItem = null;
+            base.OnPreviewMouseLeftButtonDown(e);
+        }
+
+        /// <summary>
+        /// 松开后就不再算按下；在画布上松开时，按下的控件留给画布去选中
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            pressedItem = null;
+            // The canvas release handler runs after this one and still needs pressedUC to select
+            // the control, so it is dropped here only for a release off the canvas.
+            if (!canvas.IsMouseOver)
+            {
+                pressedUC = null;
+            }
+            base.OnPreviewMouseLeftButtonUp(e);
+        }
+
+        /// <summary>
         /// 按下后移动超过系统拖动距离才算拖动
         /// </summary>
         private bool IsDragMove(MouseEventArgs e)
@@ -459,6 +492,17 @@
         }
 
         /// <summary>
+        /// 鼠标事件落在列表的哪一项上；落在滚动条或空白处时为 null
+        /// </summary>
+        private static object ItemAt(ListBox list, MouseButtonEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            // Climbs from the element under the pointer to the row container owned by this list.
+            DependencyObject container = source == null ? null : ItemsControl.ContainerFromElement(list, source);
+            return container == null ? null : list.ItemContainerGenerator.ItemFromContainer(container);
+        }
+
+        /// <summary>
         /// 拖出一个对象：DataObject 以它的类型为格式（属性面板按 typeof(EnityDevice) 等取），
         /// 动作源另带一个拖放项给事件面板（DesignerData.DataFormat）
         /// </summary>
@@ -478,16 +522,20 @@
         private void lstSource_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             pressedPoint = e.GetPosition(this);
+            pressedItem = ItemAt(sender as ListBox, e);
         }
 
         private void lstSource_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            ListBox list = sender as ListBox;
-            // A drag starts only when the list already has a selected item and the pointer has
-            // moved far enough since the last press.
-            if (list.SelectedItem != null && IsDragMove(e))
-            {
-                DragSource(list, list.SelectedItem);
+            // A drag starts only when the press landed on a row and the pointer has moved far
+            // enough since then. The pressed row is dragged even if the selection has moved on.
+            if (pressedItem != null && IsDragMove(e))
+            {
+                object item = pressedItem;
+                // Cleared before DoDragDrop, which blocks until the drop ends, so a cancelled drag
+                // does not start again while the button is still held.
+                pressedItem = null;
+                DragSource(sender as ListBox, item);
             }
         }
 
@@ -496,8 +544,12 @@
         /// </summary>
         private void lstSource_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // The item types are checked in order; any other selected item, or none, does nothing.
-            object item = (sender as ListBox).SelectedItem;
+            // The item types are checked in order; any other item under the pointer, or none, does
+            // nothing.
+            object item = ItemAt(sender as ListBox, e);
+            // The release after the second press goes to the dialog, so the press is forgotten
+            // here.
+            pressedItem = null;
             if (item is EnityMemory)
             {
                 ShowDialog(new MemoryProperty((EnityMemory)item), "存储器");
